The skill tests wait for the stage with a step limit, but when that limit runs out they carry on and check a board that may still be mid-volley. A wait that expires should fail the test and say what state the stage was in.

The skill cases also leave gaps. Shrink is never tried again on a later turn, and its effect on empty cells goes unchecked. TimeTraveller is only tried from the second turn, so nothing shows that it goes back one turn rather than to the start, or that it reports itself usable once a turn has passed.

The stage tests all depend on waiting. Starting a stage polls up to 100 times for the WaitInput status, and each of the two volleys polls up to 200 times for WaitInput together with a gameTurn of at least 2. In all three places the loop has two ways to end, success or an exhausted counter, and nothing afterwards tells them apart. The test simply goes on to the next statement.

That matters most where the following check can hold for the wrong reason. In the guard row case, the final check is that row 1 of column 4 reads 0, on the understanding that a new row has pushed the boxes down. If the volley never finishes, the push has probably not happened, and that cell is whatever stood in row 1 from the start. If it was empty, the test passes without the aimed box being broken at all.

The TimeTraveller case has a similar hole. After its wait it checks that the board differs from the first turn's board. A board read while balls are still in flight can already differ, because a few boxes have lost hit points. The failure would then surface later, at the undo, and point at the skill when the stage was really stuck.

So I want one waiting helper that takes the turn to reach and the number of steps allowed, polls exactly as the loops do now, and then asserts that the stage is ready. The message carries the wanted turn, the step count, the actual status and the actual gameTurn. Take a volley that hangs on turn 1: today the loop uses up its 200 steps and the test reads the board regardless, whereas with the helper the test stops there and reports that turn 2 was not ready, with turn 1 as the current one.

Adding an assertion after each loop would also work, but the two volley loops are already identical, and the new cases I have in mind need three more. A second helper that presses and releases at a point and then waits for the following turn removes that repetition. It reads gameTurn before the touch and waits for one more than that, so it works from any turn and not only the first. Called on turn 1 it waits for turn 2, which is the condition written out today; called on turn 2 it waits for turn 3, where the present condition would be satisfied as soon as the status is WaitInput.

Starting a stage is slightly different, since its loop looks only at the status. I pass turn 1 there. The TimeTraveller case expects gameTurn to be 1 after going back to the first board, so the first turn is numbered 1 and the stricter condition should be met at the same moment as the old one. The limits stay at 100 and 200 steps of 0.1 s, and the touch points stay the same too: 540 1600 for one test, and the block position with 1720 added to y for the other.

With volleys this cheap to write, the gaps in the skill cases become easy to close. The Shrink check compares each cell with its expected value only where the cell held a box beforehand. Suppose the skill wrongly put a box of 4 hit points into an empty cell: the present condition skips that cell and the test passes. The expected-value formula already gives 0 for an input of 0, so dropping the condition covers empty cells with no special case. With a percentage of 50, a box of 5 still has to end at 2, and an empty cell now has to end at 0.

The second gap is what "once a stage" means. The existing test clicks the button again straight after the first use, on the same turn. An implementation that cleared isUsed at the start of every turn would pass it. I add a case that uses Shrink, plays a volley, and then checks that the button is still marked used and that a second click changes nothing. It is a separate test because I don't know whether clicking a used button leaves something on screen that would swallow the next touch; clicking it only once before the volley avoids the question.

That case compares two boards for equality, and two empty boards are equal whatever the skill does. I therefore also check that the board is not all zeros before the second click. A cut rounds up, so any box with hit points left would visibly lose at least one if the percentage is above zero.

TimeTraveller has the mirror problem. Going back from turn 2 lands on turn 1, and turn 1 is also the start of the stage, so undoing a turn and restarting the stage look the same. A case that plays two volleys and then uses the skill separates them: gameTurn has to go from 3 to 2, and the board has to match the one recorded on turn 2. A skill that always restored the opening board would pass the present test and fail this one. I also check that the turn 3 board differs from turn 2, so that the restored board proves something.

The existing TimeTraveller test asserts that CanUseSkill(0) is false on the first turn but never that it becomes true. A method that always answered false would satisfy it, as long as the click itself still worked. Asserting true once the second turn has begun makes the pair meaningful.

The main risk is in the new cases' assumptions about stages 12 and 13: that neither is cleared or lost within one or two volleys. Boards are seeded from the stage number, so the result should at least be the same on every run, and if a stage did end early, the wait would now fail with its status in the message. That still has to be confirmed by running them. The opening comment describes the helpers, so it needs a mention of the volley helper and of waits that fail.

@@ -2,7 +2,8 @@
  * Tests skills from purchase to use in a stage: buying and levelling on the skill page, then the
  * effects of Shrink, TimeTraveller and GuardBlock on the board. The helpers start the lobby with a
  * set progress and coin total, put a skill in slot 0 without the shop, and start a stage with a
- * seeded random generator. Board reads the stage as a grid of box hit points.
+ * seeded random generator. Shoot plays one volley and waits for the next turn; a wait that runs out
+ * of steps fails the test. Board reads the stage as a grid of box hit points.
  */
 using UnityEngine;
 using Xunit;
@@ -30,8 +31,25 @@
         // board comparisons rely on.
         Random.generator = new System.Random(stageNum);
         Host.Run("call LobbyStage.DoPlayStage " + stageNum);
-        // Waits up to 100 steps of 0.1 s, 10 s in all, for the stage to accept a shot.
-        for (int i = 0; i < 100 && GameStage.Inst.status != GameStage.Status.WaitInput; i++) Host.Wait(0.1f);
+        // Allows 100 steps of 0.1 s, 10 s in all, for the stage to accept a shot.
+        WaitForTurn(1, 100);
+    }
+
+    static void Shoot(float x, float y)
+    {
+        int nextTurn = GameStage.Inst.gameTurn + 1;
+        Host.Run($"touch down {x} {y}");
+        Host.Run($"touch up {x} {y}");
+        // Allows 200 steps, 20 s, for the balls to return and the next turn to begin.
+        WaitForTurn(nextTurn, 200);
+    }
+
+    static void WaitForTurn(int turn, int steps)
+    {
+        bool IsReady() => GameStage.Inst.status == GameStage.Status.WaitInput && GameStage.Inst.gameTurn >= turn;
+        for (int i = 0; i < steps && !IsReady(); i++) Host.Wait(0.1f);
+        // Without this check a stuck stage would go on to board checks that can pass by chance.
+        Assert.True(IsReady(), $"Turn {turn} was not ready after {steps} steps: status {GameStage.Inst.status}, turn {GameStage.Inst.gameTurn}");
     }
 
     static int[,] Board()
@@ -95,13 +113,34 @@
         int[,] after = Board();
         for (int y = 0; y < before.GetLength(0); y++)
             for (int x = 0; x < before.GetLength(1); x++)
-                if (before[y, x] > 0) Assert.Equal(System.Math.Max(0, before[y, x] - Mathf.CeilToInt(before[y, x] * percent / 100f)), after[y, x]);
+                // A cell without a box reads 0 and has to stay 0.
+                Assert.Equal(System.Math.Max(0, before[y, x] - Mathf.CeilToInt(before[y, x] * percent / 100f)), after[y, x]);
 
         Assert.True(GameStage.Inst.m_goSkillButton[0].isUsed);
         Host.Run("call SkillButton[0].OnClicked");
         Host.Wait(2);
         // A second use in the same stage leaves the board unchanged.
         Assert.Equal(after, Board());
+    }
+
+    [Fact]
+    public void ShrinkStaysUsedOnTheNextTurn()
+    {
+        StartLobby(10, 0);
+        Equip(Const.SkillType.Shrink);
+        PlayStage(12);
+        Host.Run("call SkillButton[0].OnClicked");
+        Host.Wait(2);
+
+        Shoot(540, 1600);
+        Assert.True(GameStage.Inst.m_goSkillButton[0].isUsed);
+        int[,] nextTurn = Board();
+        // On an empty board a second cut would not show.
+        Assert.NotEqual(new int[nextTurn.GetLength(0), nextTurn.GetLength(1)], nextTurn);
+
+        Host.Run("call SkillButton[0].OnClicked");
+        Host.Wait(2);
+        Assert.Equal(nextTurn, Board());
     }
 
     [Fact]
@@ -114,10 +153,9 @@
         Assert.False(GameStage.Inst.CanUseSkill(0));
 
         int[,] firstTurn = Board();
-        Host.Run("touch down 540 1600");
-        Host.Run("touch up 540 1600");
-        // Waits up to 200 steps, 20 s, for the balls to return and the second turn to begin.
-        for (int i = 0; i < 200 && (GameStage.Inst.status != GameStage.Status.WaitInput || GameStage.Inst.gameTurn < 2); i++) Host.Wait(0.1f);
+        Shoot(540, 1600);
+        // Now there is a turn to undo.
+        Assert.True(GameStage.Inst.CanUseSkill(0));
         Assert.NotEqual(firstTurn, Board());
 
         Host.Run("call SkillButton[0].OnClicked");
@@ -125,6 +163,25 @@
         Assert.Equal(1, GameStage.Inst.gameTurn);
         // The skill restores both the turn number and the board of turn 1.
         Assert.Equal(firstTurn, Board());
+    }
+
+    [Fact]
+    public void TimeTravellerGoesBackOneTurnOnly()
+    {
+        StartLobby(20, 0);
+        Equip(Const.SkillType.TimeTraveller);
+        PlayStage(13);
+        Shoot(540, 1600);
+        int[,] secondTurn = Board();
+        Shoot(540, 1600);
+        Assert.Equal(3, GameStage.Inst.gameTurn);
+        Assert.NotEqual(secondTurn, Board());
+
+        Host.Run("call SkillButton[0].OnClicked");
+        Host.Wait(2);
+        // From turn 3 the skill returns to turn 2, not to the start of the stage.
+        Assert.Equal(2, GameStage.Inst.gameTurn);
+        Assert.Equal(secondTurn, Board());
     }
 
     [Fact]
@@ -143,9 +200,7 @@
         Vector3 box = BlockList.GetBlockPos(4, 0);
         // A block position becomes a touch point by adding 1720 to y, as StageTests.Target also
         // does.
-        Host.Run($"touch down {box.x} {1720 + box.y}");
-        Host.Run($"touch up {box.x} {1720 + box.y}");
-        for (int i = 0; i < 200 && (GameStage.Inst.status != GameStage.Status.WaitInput || GameStage.Inst.gameTurn < 2); i++) Host.Wait(0.1f);
+        Shoot(box.x, 1720 + box.y);
         // After the turn a new row pushes the boxes down one, so the aimed box would sit at row 1;
         // 0 there means it was broken.
         Assert.Equal(0, Board()[1, 4]);
